The path box in the New Classpath/Assembly List Element dialog works poorly with typed paths. If I pick several entries in the tree and then edit the text, everything I typed becomes a single entry. Paths with spaces, such as the Desktop folder on older Windows, cannot be told apart. Mistyped or missing paths, and files of the wrong type, are accepted silently on OK.

Typed text should split into one entry per path, with double quotes around any path that contains spaces. OK should refuse entries that do not exist or are the wrong file type, and explain why. Reopening the dialog should also find typed paths in the tree whatever their letter case.

Today the dialog keeps two views of the selection: the text box and fileNameList. fileTreeView_AfterSelect fills both from the multi-select tree. It walks SelectedNodes from the end and prefixes every path with a single space, so two selected nodes produce text like " pathB pathA". If the user then types anything, fUserSetTextBox becomes true. NewClasspathElem_Closing then clears fileNameList and adds the whole text box as one entry. Its own comment admits this: typed text is kept whole, even when it holds several space-separated paths. So the moment a user touches a multi-selection, the caller gets one bogus entry made of every path joined by spaces, leading space included.

Splitting on spaces alone would not fix this. GetPathFromNode maps the Desktop and My Documents nodes to special folders, and on older Windows those sit under "Documents and Settings", which contains spaces. Any other folder may contain spaces too. The text therefore needs a form that splits back into the same entries. I am going with the ordinary command-line rule: entries separated by white space, and an entry with spaces wrapped in double quotes. Windows paths cannot contain a double quote, so the quote character is never ambiguous. AfterSelect will write that form itself. A path with a space or tab gets quotes, entries are joined by single spaces, and there is no leading space. Whatever the tree shows, the user can edit and the split gives back the same list.

Here is an example. Select "C:\lib" and the Desktop node, where the Desktop is "C:\Documents and Settings\user\Desktop", then append " D:\x.jar". Today the text is " C:\lib C:\Documents and Settings\user\Desktop D:\x.jar" and FilePaths becomes that single string. With the new lines the text reads C:\lib "C:\Documents and Settings\user\Desktop" D:\x.jar, and FilePaths holds three entries. During the split each piece is trimmed, empty pieces are dropped, and a piece that repeats an earlier one, ignoring case, is skipped. A quote that is never closed simply runs to the end of the text, so an unbalanced quote still gives one sensible last entry instead of failing. Text of only spaces now yields an empty list. Before, it yielded a list with one blank string.

The second gap is validation. Nothing checks what comes back. A typo, a relative path or a .txt file all reach the caller. The tree only lists folders plus .jar files for DotNetToJava, or .dll and .exe files otherwise, so typed entries should meet the same rule. On an OK close, each entry is run through Path.GetFullPath. A relative entry becomes absolute, and invalid characters or format errors are caught and reported as an invalid path. The entry must then be an existing directory, or an existing file whose extension matches one of the listed patterns. The first bad entry stops the close. A warning box names the entry, focus goes back to the text box with its text selected, and e.Cancel is set. A modal form whose Closing is cancelled stays open, and WinForms resets its DialogResult, so the user can fix the text and press OK again. A good list replaces fileNameList with the normalized full paths, with duplicates dropped again after normalization.

Validation runs only when DialogResult is OK. The Closing comment already warns that the handler runs for Cancel as well. Blocking Cancel because of bad text would be wrong, so a Cancel close still just splits the text and records lastElem, as it does now. fileTreeView_DoubleClick sets DialogResult to OK, so a double-click goes through the same check. That is harmless, because anything picked from the tree exists unless it was deleted meanwhile. Empty selections are still accepted on OK. Whether an empty result matters is the caller's decision, and refusing it would change what callers get today.

I keep the same ArrayList instance throughout, clearing it and adding with AddRange, rather than assigning a new list. FilePaths returns the field itself. A caller holding the reference from before the close should still see the final contents.

The accepted file types now live in one place. addDirectories currently builds the list of files by hand: it fetches *.dll and *.exe separately and copies them into one array by index. Validation needs the same patterns, and two copies would drift apart. So a small helper returns the patterns for the project type, and addDirectories gathers GetFiles results for each pattern into an ArrayList before turning it into the FileInfo array. The node-adding loop after it stays as it is. Failure behaviour also stays the same: all GetFiles calls run before any file node is added, so a throw from the second pattern still leaves no file nodes. The extension check compares Path.GetExtension against the pattern minus its leading asterisk, ignoring case, so ".JAR" passes for "*.jar". The message lists the patterns joined with " or ", for example "*.dll or *.exe".

The third gap shows up when the dialog reopens. lastElem keeps the first entry, and NewClasspathElem_Load passes it through parsePath to expandFileTreeView. That method matches node text with ==, which is case-sensitive. Drive nodes come from GetLogicalDrives as "C:\". A typed "c:\lib\a.jar" parses to "c:\", "lib", "a.jar", and "c:\" never matches. Because an unmatched part makes the search move on to the next part at the same level, "lib" and "a.jar" are then looked up among the roots, and nothing expands. Typed paths are now first-class, so this matters more. GetFullPath does not fix the case of the drive letter, so the comparison itself has to ignore case, as Windows paths do. The method's doc comment says "exactly and case-sensitively", and that needs rewording.

The text format also has to be discoverable. The label has room for one short line at its 280 by 16 size, and a longer hint would be clipped. Instead I add a ToolTip component, created in InitializeComponent with the form's components container and attached to fileNameText. It says that paths are separated by spaces and that a path with spaces goes in double quotes. Putting it in components means Dispose already cleans it up.

Several comments become false and need mending. The file header says typed text replaces the list, and must now mention splitting, quoting and the OK check. The AfterSelect comments about prepending white space and the leading space in the example go. The Closing comment about keeping typed text whole is replaced. The comment on the old array-joining code goes with that code.

For tests, I would pin down the splitter. "a b" gives two entries. A quoted path with spaces gives one entry without its quotes. Surplus white space, empty pieces and case-only duplicates disappear. An unclosed quote runs to the end. Quoting should round-trip: any list written by AfterSelect must split back to the same list. For validation, cover these: a missing path keeps the dialog open, a .txt file is refused in both project types, a .jar file is refused for an assembly list, a directory is accepted in both, and a relative entry comes back absolute. Cancel with garbage text must close without a message. Finally, a lastElem such as "c:\lib\a.jar" should expand the "C:\" drive node and select down to the file.

One behaviour change callers will notice: after OK, FilePaths holds normalized full paths, one per typed entry, instead of the raw text. That is the point of the work. Entries picked from the tree were already full paths, so for them the result is the same list as before.

@@ -3,8 +3,9 @@
  * from a lazily loaded tree of the desktop, My Documents and every ready drive, or type a path.
  * The tree lists .jar files for DotNetToJava projects and .dll and .exe files otherwise. Selection
  * events from the multi-select tree rewrite both the text box and fileNameList. On closing, typed
- * text replaces that list, and its first entry is kept in a static field so the next dialog opens
- * expanded to it.
+ * text is split into entries (quoted when they hold spaces) that replace that list; an OK close is
+ * refused until every entry is an existing folder or a file of a listed type. The first entry is
+ * kept in a static field so the next dialog opens expanded to it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace com.renrador.alvaDex
 {
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.ImageList fileIconList;
+		private System.Windows.Forms.ToolTip pathToolTip;
 		private System.ComponentModel.IContainer components;
         private ArrayList fileNameList;
         /// <summary>
@@ -95,6 +98,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.fileTreeView = new TreeViewMultiSelect();
+            this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // newClasspathLabel
@@ -122,6 +126,7 @@
             this.fileNameText.Size = new System.Drawing.Size(264, 20);
             this.fileNameText.TabIndex = 2;
             this.fileNameText.TextChanged += new System.EventHandler(this.fileNameText_TextChanged);
+            this.pathToolTip.SetToolTip(this.fileNameText, "Type one or more paths separated by spaces. Put a path that contains spaces in double quotes.");
             // 
             // okButton
             // 
@@ -195,6 +200,64 @@
 
 
 		/// <summary>
+		/// Splits the text box contents into separate paths. Paths are separated by white space,
+		/// and a path that contains spaces is written in double quotes, as the tree selection
+		/// writes it. For example, C:\lib\a.jar "C:\My Libs\b.jar" gives C:\lib\a.jar and
+		/// C:\My Libs\b.jar. A quote that is never closed runs to the end of the text. Entries are
+		/// trimmed, empty ones are dropped, and one that repeats an earlier entry, ignoring case,
+		/// is skipped.
+		/// </summary>
+		private ArrayList splitPathList(string text) 
+		{
+			ArrayList result = new ArrayList();
+			StringBuilder cur = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < text.Length; i++) 
+			{
+				char c = text[i];
+				if (c == '"') 
+				{
+					inQuotes = !inQuotes;
+				} 
+				else if (!inQuotes && Char.IsWhiteSpace(c)) 
+				{
+					addPathEntry(result, cur.ToString());
+					cur.Length = 0;
+				} 
+				else 
+				{
+					cur.Append(c);
+				}
+			}
+			addPathEntry(result, cur.ToString());
+			return result;
+		}
+
+		// add a trimmed entry to the list unless it is empty or already there (ignoring case)
+		private void addPathEntry(ArrayList list, string entry) 
+		{
+			entry = entry.Trim();
+			if (entry.Length == 0)
+				return;
+			for (int i = 0; i < list.Count; i++) 
+			{
+				if (String.Compare((string) list[i], entry, true) == 0)
+					return;
+			}
+			list.Add(entry);
+		}
+
+		// wrap a path in double quotes when it holds white space, so that
+		// splitPathList gives it back as one entry
+		private string quotePath(string path) 
+		{
+			if (path.IndexOf(' ') != -1 || path.IndexOf('\t') != -1)
+				return "\"" + path + "\"";
+			return path;
+		}
+
+
+		/// <summary>
 		/// Splits a Windows path on backslashes into the node texts of each tree level. For
 		/// example, "C:\lib\a.jar" gives "C:\", "lib", "a.jar"; the drive part gets its backslash
 		/// back to match the drive node text from GetLogicalDrives. A trailing backslash adds no
@@ -222,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Walks down one tree level per path part, matching node text exactly and
-		/// case-sensitively. Each match is expanded, which loads the next level through
+		/// Walks down one tree level per path part, matching node text without regard to case,
+		/// as Windows paths do. Each match is expanded, which loads the next level through
 		/// BeforeExpand. It is also selected, which raises the tree's select events and so refills
 		/// the text box and fileNameList. If a part has no match, the next part is searched for in
 		/// the same level.
@@ -234,7 +297,7 @@
 			for (int i = 0; i < directoryList.Count; i++) {
 				for (int j = 0; j < curNodeCollection.Count; j++) 
 				{					
-					if (curNodeCollection[j].Text == (string) directoryList[i]) 
+					if (String.Compare(curNodeCollection[j].Text, (string) directoryList[i], true) == 0) 
 					{
 						curNodeCollection[j].Expand();
 						fileTreeView.SelectedNode = curNodeCollection[j];
@@ -299,28 +362,15 @@
 					TreeNode dirNode = new DirectoryNode(dirName);
 					n.Nodes.Add(dirNode);
 				}
-				FileInfo[] fileInfoArray;
-				if (projectType == ProjectType.DotNetToJava) 
-				{
-					fileInfoArray = thisDir.GetFiles("*.jar");					
-				} 
-				else 
-				{
-					FileInfo[] dllFileInfoArray = thisDir.GetFiles("*.dll");
-					FileInfo[] exeFileInfoArray = thisDir.GetFiles("*.exe");
-					// Joins the two arrays: with 2 .dll and 3 .exe files, the .dll files go to
-					// slots 0 and 1 and the .exe files to slots 2 to 4. The tree is Sorted, so
-					// display order comes from the node texts anyway.
-					fileInfoArray = new FileInfo[dllFileInfoArray.Length + exeFileInfoArray.Length];
-					for (int i = 0; i < dllFileInfoArray.Length; i++) 
-					{
-						fileInfoArray[i] = dllFileInfoArray[i];
-					}
-					for (int i = dllFileInfoArray.Length; i < fileInfoArray.Length; i++) 
-					{
-						fileInfoArray[i] = exeFileInfoArray[i - dllFileInfoArray.Length];
-					}
-				}
+				// Gathers the files of every accepted pattern before any node is added. The tree
+				// is Sorted, so display order comes from the node texts anyway.
+				ArrayList fileInfos = new ArrayList();
+				string[] patterns = acceptedFilePatterns();
+				for (int p = 0; p < patterns.Length; p++) 
+				{
+					fileInfos.AddRange(thisDir.GetFiles(patterns[p]));
+				}
+				FileInfo[] fileInfoArray = (FileInfo[]) fileInfos.ToArray(typeof(FileInfo));
 				
 				for (int fileNum = 0; fileNum < fileInfoArray.Length; fileNum++) 
 				{
@@ -391,29 +441,47 @@
             this.BeginTextBoxUpdate();
             this.fileNameText.Text = "";
             this.fileNameList.Clear();
-			// paths:  move forward from end of multi-select array.  Updating the
-			// path with what was stored in the node text pre-pending white space and 
-			// the node text itself keeps the path lists in the correct order
+			// paths:  move forward from end of multi-select array so the path lists
+			// keep the order they have always had.  Paths are separated by a single
+			// space, and a path with spaces is shown in double quotes, so the text
+			// splits back into the same entries if the user edits it.
 
 			int multiSelectSize = fileTreeView.SelectedNodes.Count;
-			// With SelectedNodes [A, B], the text becomes " pathB pathA", with a leading space,
-			// and fileNameList becomes [pathB, pathA].
+			// With SelectedNodes [A, B], the text becomes "pathB pathA" and fileNameList
+			// becomes [pathB, pathA].
+			StringBuilder text = new StringBuilder();
 			for (int i = multiSelectSize - 1; i >= 0; i--) 
 			{
 				string curPath = GetPathFromNode((TreeNode)fileTreeView.SelectedNodes[i]);
-				this.fileNameText.Text += " " + curPath;
+				if (text.Length > 0)
+					text.Append(' ');
+				text.Append(quotePath(curPath));
                 this.fileNameList.Add(curPath);
 			}
+			this.fileNameText.Text = text.ToString();
             this.EndTextBoxUpdate();
 		}
 
 		private void NewClasspathElem_Closing(object sender, CancelEventArgs e) {
 			// Runs on every close, OK or Cancel, so callers must check DialogResult before using
-			// FilePaths. Typed text is kept whole as one entry, even when it holds several
-			// space-separated paths.
+			// FilePaths. Typed text is split into one entry per path. Only an OK close checks the
+			// entries: a bad one keeps the dialog open, and a good list becomes full paths.
 			if (fUserSetTextBox) {
 				fileNameList.Clear();
-				fileNameList.Add(fileNameText.Text);
+				fileNameList.AddRange(splitPathList(fileNameText.Text));
+			}
+			if (this.DialogResult == DialogResult.OK) {
+				string message;
+				ArrayList checkedPaths = validatePaths(fileNameList, out message);
+				if (checkedPaths == null) {
+					MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					fileNameText.Focus();
+					fileNameText.SelectAll();
+					e.Cancel = true;
+					return;
+				}
+				fileNameList.Clear();
+				fileNameList.AddRange(checkedPaths);
 			}
 			if (fileNameList.Count > 0) {
 				lastElem = (string) fileNameList[0];
@@ -422,6 +490,83 @@
 			}
 		}
 
+
+		// file patterns listed in the tree and accepted when typed
+		private string[] acceptedFilePatterns() 
+		{
+			if (projectType == ProjectType.DotNetToJava) 
+			{
+				return new string[] { "*.jar" };
+			} 
+			else 
+			{
+				return new string[] { "*.dll", "*.exe" };
+			}
+		}
+
+		private string describeFilePatterns() 
+		{
+			return String.Join(" or ", acceptedFilePatterns());
+		}
+
+		// true if the file's extension matches one of the accepted patterns, ignoring case
+		private bool isAcceptedFile(string path) 
+		{
+			string ext = Path.GetExtension(path);
+			string[] patterns = acceptedFilePatterns();
+			for (int i = 0; i < patterns.Length; i++) 
+			{
+				// patterns have the form "*.ext"
+				if (String.Compare(patterns[i].Substring(1), ext, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every entry before the dialog is accepted and turns it into a full path, so a
+		/// relative entry is taken from the current directory. An entry must be an existing
+		/// folder or an existing file of a type the tree lists. Returns the normalized list
+		/// without duplicates, or null with a message naming the first bad entry.
+		/// </summary>
+		private ArrayList validatePaths(ArrayList entries, out string message) 
+		{
+			ArrayList result = new ArrayList();
+			message = null;
+			for (int i = 0; i < entries.Count; i++) 
+			{
+				string entry = (string) entries[i];
+				string fullPath;
+				try 
+				{
+					fullPath = Path.GetFullPath(entry);
+				} 
+				catch (Exception) 
+				{
+					message = "\"" + entry + "\" is not a valid path.";
+					return null;
+				}
+				if (Directory.Exists(fullPath)) 
+				{
+					addPathEntry(result, fullPath);
+				} 
+				else if (File.Exists(fullPath)) 
+				{
+					if (!isAcceptedFile(fullPath)) 
+					{
+						message = "\"" + entry + "\" is not a " + describeFilePatterns() + " file.";
+						return null;
+					}
+					addPathEntry(result, fullPath);
+				} 
+				else 
+				{
+					message = "\"" + entry + "\" does not exist.";
+					return null;
+				}
+			}
+			return result;
+		}
 
         private void fileTreeView_DoubleClick(object sender, System.EventArgs e)
         {
